Updating the deactivated logic graphs of a `LogicAnalyserConfig` works one entry at a time, and every step raises its own change notification. Swapping the whole set means a clear plus one add per graph, so listeners react repeatedly and see half-finished lists. I want to add, delete or replace several entries in one call, with a single notification, or none if nothing changed. Passing in the config's own entry list must be safe. Likewise, initialising a config from itself, which empties its entries today, should keep them. The existing single-entry calls and the XML format stay as they are.

The list of deactivated graphs can only be changed in small steps. The `AddNewDeactivatedLogicGraph` overload that takes a master builds one copy, puts it in `m_DeactivatedLogicGraphs` and calls `Changed`. The single delete documents that it raises `Changed` whether or not the entry was found, and `ClearDeactivatedLogicGraphs` raises it even for an empty list. Each step is reasonable alone, but there is no way to say that several steps belong together.

The cost shows as soon as a caller wants a different set. Suppose the config holds A and B and should hold copies of C, D and E. With the present methods that is one clear followed by three adds, so `Changed` runs four times. After the first, the list is empty; after the second and third it holds one and two entries. A listener that redraws or saves on each notification, which is probably what some of them do, works four times and three of those times on a state nobody asked for.

What I want is three operations on the list that mirror the single ones: add several, delete several, and replace everything. Each reports at most once, after the list has reached its final state. In the example above, the replacement raises `Changed` once, and by then the list already holds the three copies.

I considered a general way to suspend notifications, with a begin and an end around arbitrary calls. That would have to intercept `Changed` itself, which the class calls but which probably belongs to the base class, and it introduces a new failure: a caller who forgets the end silences the object. The need here is limited to the entry list, so methods that take a sequence are smaller and cannot be left half open.

Another route would be to tell callers to use `Initialize` with a prepared master, since it copies silently and then raises one `Changed`. But that overwrites the flags and the chart size as well, and it forces the caller to build a complete second config just to alter some graphs. It also reports without an operation name, so a listener cannot tell that only the entries moved.

`InitializeSilent` already contains the copying I need: for every master entry it makes a `DeactivatedLogicGraphConfig` with this object's `ChangedCallback`. Adding several and replacing need precisely the same loop. I move it into one private helper that returns a fresh list, and let all three use it, so the rule that a copied entry reports to its new owner lives in one place.

That move has one visible effect, and I want it. Today `InitializeSilent` assigns an empty list to the field first and only then enumerates `master.DeactivatedLogicGraphs`. If `master` is the object itself, the property probably looks at that new empty list, so a config with two entries ends up with none. With the helper, the copies are made before the field is assigned, and the same call leaves two copied entries. For any other master the resulting entries and their order are the same as before.

The same ordering matters for the new operations, because the most natural argument is the config's own `DeactivatedLogicGraphs`, or a filtered query over it. Adding or replacing builds all copies before touching the list, so enumeration is finished by the time anything changes. It also means that if copying one of the masters throws, the list is still what it was and nothing has been reported.

Deleting needs its own protection, since it copies no entries. If it walked the caller's sequence while removing from `m_DeactivatedLogicGraphs`, and that sequence were a live view of the same list, the enumerator would throw `InvalidOperationException` after the first removal. I therefore take a snapshot of the argument into a new list first. Passing the complete own list then simply removes everything.

For deletion the single method returns a flag saying whether the entry was found. With several entries a count says more. Take a list holding A, B and C and a request to delete A, C and an unknown X. Three single calls raise `Changed` three times, one of them for X although nothing happened. The new call removes two entries, returns 2 and reports once. Matching goes through `Remove` as in the single case, so equality has the same meaning.

I have to decide what happens when nothing changes. The single delete and the clear report anyway, and I leave that alone because existing listeners may rely on it. For the new operations I report only when the list was actually altered: no notification for an empty set of masters to add, for a deletion that finds nothing, or for replacing an empty list with nothing. Replacing a filled list with nothing does report, because entries disappear.

The notifications carry the operation name with null old and new values, following the convention of the single methods. The plural operations use their own names, so a listener that filters on the existing strings has to learn the new ones before somebody starts using these calls. That is worth knowing, but it breaks nothing today, because the existing methods keep sending the strings they send now.

For replacement I clear and refill the existing list object rather than assigning a new one. A read-only view handed out earlier should then go on showing the current entries, as it should after an ordinary add. One consequence deserves care: replacement always creates copies, even when given the config's own entries, so an entry object a caller kept from before is no longer in the list. That is why adding and replacing return the new entries in the order of their masters. I put the methods on the class only; code in the program already casts `LogicAnalyserView` to `LogicAnalyserConfig` for class-only calls, so they are reachable, and extending `ILogicAnalyserConfig` would affect any other implementer.

A test should use a callback that counts calls and records the list size at that moment. Replacing two entries with three should give one call with size three; deleting two known entries and one unknown should give one call and return 2; the no-change cases should give none. Passing the config its own `DeactivatedLogicGraphs` should double the list on add, keep its size on replace and empty it on delete. Finally, `InitializeSilent` with the object itself should keep the number of entries, and with another config it should still produce distinct entry objects.

@@ -296,11 +296,29 @@
             IDeactivatedLogicGraphConfig master)
         {
             // Like the parameterless overload, but the new entry starts as a copy of master
-            // instead of defaults; master itself is not put in the list.
+            // instead of defaults; master itself is not put in the list. Every call raises Changed,
+            // so AddNewDeactivatedLogicGraphs is the better choice for several entries.
             IDeactivatedLogicGraphConfig newDeactivatedLogicGraph = new DeactivatedLogicGraphConfig(master, ChangedCallback);
             m_DeactivatedLogicGraphs.Add(newDeactivatedLogicGraph);
             Changed("AddNewDeactivatedLogicGraph", null, null);
             return newDeactivatedLogicGraph;
+        }
+
+        /// <summary>
+        /// Adds a copy of every entry in masters and raises one Changed for the whole call. Returns
+        /// the new entries in the order of masters; with no masters nothing is added or reported.
+        /// </summary>
+        public IList<IDeactivatedLogicGraphConfig> AddNewDeactivatedLogicGraphs(
+            IEnumerable<IDeactivatedLogicGraphConfig> masters)
+        {
+            // All copies are made before the list is touched, so masters may be this object's own
+            // DeactivatedLogicGraphs, and a copy that fails leaves the list as it was.
+            List<IDeactivatedLogicGraphConfig> newDeactivatedLogicGraphs = CopyDeactivatedLogicGraphs(masters);
+            if (newDeactivatedLogicGraphs.Count == 0) return newDeactivatedLogicGraphs;
+
+            m_DeactivatedLogicGraphs.AddRange(newDeactivatedLogicGraphs);
+            Changed("AddNewDeactivatedLogicGraphs", null, null);
+            return newDeactivatedLogicGraphs;
         }
 
         public bool DeleteDeactivatedLogicGraph(IDeactivatedLogicGraphConfig deactivatedLogicGraphConfig)
@@ -312,11 +330,55 @@
             return success;
         }
 
+        /// <summary>
+        /// Deletes all given entries that are in the list and returns how many were deleted. Raises
+        /// one Changed for the whole call, and none when no entry was found.
+        /// </summary>
+        public int DeleteDeactivatedLogicGraphs(
+            IEnumerable<IDeactivatedLogicGraphConfig> deactivatedLogicGraphConfigs)
+        {
+            // The argument may be DeactivatedLogicGraphs itself or a query over it, and removing
+            // entries while enumerating that would throw, so a snapshot is taken first.
+            List<IDeactivatedLogicGraphConfig> graphsToDelete =
+                new List<IDeactivatedLogicGraphConfig>(deactivatedLogicGraphConfigs);
+
+            int deletedCount = 0;
+            foreach (IDeactivatedLogicGraphConfig graph in graphsToDelete)
+            {
+                if (m_DeactivatedLogicGraphs.Remove(graph)) deletedCount++;
+            }
+
+            if (deletedCount > 0) Changed("DeleteDeactivatedLogicGraphs", null, null);
+            return deletedCount;
+        }
+
         public void ClearDeactivatedLogicGraphs()
         {
             // Raises Changed even when the list was already empty.
             m_DeactivatedLogicGraphs.Clear();
             Changed("ClearDeactivatedLogicGraphs", null, null);
+        }
+
+        /// <summary>
+        /// Replaces all entries with copies of masters and raises one Changed once the list is
+        /// complete, so listeners never see it empty or partly filled. Returns the new entries in
+        /// the order of masters; nothing is reported when the list was empty and stays empty.
+        /// </summary>
+        public IList<IDeactivatedLogicGraphConfig> ReplaceDeactivatedLogicGraphs(
+            IEnumerable<IDeactivatedLogicGraphConfig> masters)
+        {
+            // Copied before Clear, because masters may be this object's own DeactivatedLogicGraphs.
+            List<IDeactivatedLogicGraphConfig> newDeactivatedLogicGraphs = CopyDeactivatedLogicGraphs(masters);
+            if (newDeactivatedLogicGraphs.Count == 0 && m_DeactivatedLogicGraphs.Count == 0)
+            {
+                return newDeactivatedLogicGraphs;
+            }
+
+            // The list object is kept, so read-only wrappers already handed out stay current.
+            m_DeactivatedLogicGraphs.Clear();
+            m_DeactivatedLogicGraphs.AddRange(newDeactivatedLogicGraphs);
+            Changed("ReplaceDeactivatedLogicGraphs", null, null);
+            return newDeactivatedLogicGraphs;
         }
 
         /// <summary>
@@ -345,18 +407,30 @@
 
             // A new list of new entries, each copied from the master's entry and given this
             // object's callback, so later edits to one config's entries do not reach the other's.
-            m_DeactivatedLogicGraphs = new List<IDeactivatedLogicGraphConfig>();
-            foreach (IDeactivatedLogicGraphConfig masterDeactivatedLogicGraph in master.DeactivatedLogicGraphs)
-            {
-                IDeactivatedLogicGraphConfig newDeactivatedLogicGraph = new DeactivatedLogicGraphConfig(masterDeactivatedLogicGraph, ChangedCallback);
-                m_DeactivatedLogicGraphs.Add(newDeactivatedLogicGraph);
-            }
+            // The copies are complete before the field is assigned, so master may be this object.
+            m_DeactivatedLogicGraphs = CopyDeactivatedLogicGraphs(master.DeactivatedLogicGraphs);
         }
 
 
         // =======================================================
         // Private Methods
         // =======================================================
+
+        /// <summary>
+        /// Builds a new list with a copy of every entry in masters, each given this object's
+        /// callback. Neither touches m_DeactivatedLogicGraphs nor raises Changed.
+        /// </summary>
+        private List<IDeactivatedLogicGraphConfig> CopyDeactivatedLogicGraphs(
+            IEnumerable<IDeactivatedLogicGraphConfig> masters)
+        {
+            List<IDeactivatedLogicGraphConfig> copies = new List<IDeactivatedLogicGraphConfig>();
+            foreach (IDeactivatedLogicGraphConfig master in masters)
+            {
+                copies.Add(new DeactivatedLogicGraphConfig(master, ChangedCallback));
+            }
+
+            return copies;
+        }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
